Player movement ignores how far the gamepad stick is tilted: any tilt, however slight, drives the character at full movement speed, so a stick player cannot walk slowly or place the character carefully. Let a character opt in to speed that follows the tilt, with an adjustable lower limit so a light touch still moves it. Characters that do not opt in must move exactly as today.

The stick's Direction is added to newDesiredVelocity, and the sum is then normalized and multiplied by movementSpeed. Normalizing is there for a good reason, since it keeps diagonals from being faster than straight moves. But it also stretches short vectors to unit length, so the only thing that survives from the stick is its angle. With movementSpeed at its default of 2, a stick at (0.3, 0.4) has length 0.5, yet it yields (1.2, 0, 1.6), which is length 2, the same as a fully tilted stick.

I want to keep the direction and the amount separate. The length has to be read before Normalize, because afterwards it is gone. Then, if the character opts in, the unit vector is scaled by that length, clamped between a minimum and 1, before the existing multiplication by movementSpeed. For the same stick position this gives (0.6, 0, 0.8), length 1, so half tilt means half speed. The upper clamp keeps the protection for diagonals: a combined input longer than 1 still ends at movementSpeed and no higher. Replacing Normalize with a plain length clamp would be shorter, but it would change every existing character and leave no room for a lower limit.

The lower limit matters because a very light tilt would otherwise produce a crawl that looks like a stuck character. I set it to 0.2 by default, so a stick at (0.1, 0) targets a speed of 0.4 rather than 0.2, where today it targets the full 2. With no input at all the clamp also returns 0.2, but the normalized vector is zero, so the product stays zero and the character does not drift. A Range attribute holds the inspector value between 0 and 1, because a minimum above 1 would let the clamp exceed full speed.

Both settings are public fields next to movementSpeed, which matches how that value is already exposed for tuning. The switch is off by default, so existing objects and any subclass that relies on this input code go through the same normalize and multiply as before. Keys and stick are summed before the length is taken, so a held key, which probably adds a full unit on its axis, still runs at full speed when the option is on. A key pressed against a half-tilted stick partly cancels it and moves at the reduced speed, which seems a fair reading of mixed input. Facing may respond more slowly at low speeds if it depends on velocity, and that still has to be checked in play.

A test should pin down the target velocity at this point: with the option off, length 2 for both a half and a full tilt; with it on, length 1 for the half tilt, 0.4 for the 0.1 tilt, 2 for an input longer than 1, and exactly zero for no input.

@@ -38,6 +38,18 @@
 	
 	public float movementSpeed = 2.0f;
 
+	/// <summary>
+	/// When true, player input shorter than unit length (a partly tilted stick) moves at a matching
+	/// fraction of movementSpeed. When false, any input moves at full movementSpeed.
+	/// </summary>
+	public bool scaleSpeedWithStickTilt = false;
+	/// <summary>
+	/// Lowest fraction of movementSpeed that a light tilt gives. Only used when
+	/// scaleSpeedWithStickTilt is true.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float minStickSpeedFraction = 0.2f;
+
 	public bool IsPlayer {get;protected set;}
 
 	/// <summary>
@@ -442,9 +454,19 @@
 
 			newDesiredVelocity += new Vector3(InControl.InputManager.ActiveDevice.Direction.X, 0, InControl.InputManager.ActiveDevice.Direction.Y);
 
+			// Normalizing discards how far the stick is tilted, so the length is read first.
+			float inputAmount = newDesiredVelocity.magnitude;
+
 			// Keys and stick are combined, normalized to unit length and scaled to movementSpeed,
 			// so diagonals are no faster than straight moves.
 			newDesiredVelocity.Normalize();
+
+			if(scaleSpeedWithStickTilt)
+			{
+				// For example, a half tilted stick gives half of movementSpeed. Without input the
+				// normalized vector is zero, so the minimum does not cause any drift.
+				newDesiredVelocity *= Mathf.Clamp(inputAmount, minStickSpeedFraction, 1.0f);
+			}
 			
 			newDesiredVelocity *= movementSpeed;
 
